Assigning StandardName on the A&E Optimizer plug-in parameters accepts any string, and the contract says nothing about a name that matches no standard combination. A mistyped name from configuration can therefore go unnoticed, and the plug-in runs with settings nobody chose. .NET callers need a checked way to do this, called ApplyStandardName. An unknown name must fail with an error and leave the parameters as they were. Null or blank text means no name was requested and changes nothing, and surrounding white space is ignored. Existing COM clients and direct use of the property must not be affected.

StandardName is an odd property. Reading it gives the symbolic name of the current parameter combination, or an empty string when the combination has no such name. Writing it selects a combination by name. The read side is described and marked NotNull. The write side carries only CanBeNull, which tells a caller that null is allowed and nothing more. What happens to a name that nobody recognises is left open.

That gap matters because the value is plain text. Suppose a caller assigns "NoSuchName". Under the present contract the setter may throw, may ignore the value, or may leave the set in some other state, and the caller has no promise to lean on. The only evidence is the getter: if it does not give the name back afterwards, the name did not take. Few callers will think to look, and by then the parameter set may already have been altered.

The obvious home for a fix would be the interface itself, but that is closed to me. The header comment says the member order defines the IUnknown vtable layout, so I don't want to touch the member list at all. A further member would also break the sealed class AEOptimizerPluginParameters, which implements this interface directly. Tightening the setter's contract is no better, since null is legitimately assignable today. So I put the check beside the interface, as an extension method in a static class marked ComVisible(false). The COM surface stays exactly as it is. The cost is that COM clients do not gain the check.

The check itself can rest on what the interface already offers. I clone the parameters, assign the name to the clone, and read StandardName back. If the clone answers with the requested name, I assign it to the real object. If not, I throw an ArgumentException. The alternative is to assign directly and restore EnableServerDatabase on failure, but that needs the helper to know every setting that a name can influence, and it would go stale as soon as another one appeared. Working on a copy also covers a setter that throws by itself: its exception passes through and the caller's object has not been touched.

Null needs a decision of its own. An empty StandardName already means that the combination has no standard name, so null, "" and "   " all amount to no name being asked for. The method returns early and leaves the current combination alone. This also makes it harmless to pass on a value read from a set with custom settings. With the plain property, what null or an empty string does is up to the implementation, and I leave that as it is.

For "NoSuchName", assuming the clone then reads back an empty string, the comparison fails and the exception says "'NoSuchName' is not a standard name of the Optimizer plug-in parameters." The original keeps its EnableServerDatabase value. A valid name with a stray space at the end is trimmed first and then applied. I compare without regard to case, because the getter may return a canonical spelling that differs from what was typed; a setter that is itself strict about case will still fail the read-back.

Two assumptions still have to be checked against the implementing class. Clone must give an independent object of the same parameter type, which its description as a copy of the current instance suggests; I state that dependency in its comment. And two names should not stand for one combination, because the getter could then return the other name and a valid request would be refused. With a switch such as EnableServerDatabase behind the names this is probably not the case.

Tests should pin down that each standard name is applied and reads back, also with padding around it. They should confirm that null, empty and blank text leave both properties unchanged, and that an unknown name throws while both properties keep their earlier values. A null parameters argument should give ArgumentNullException.

@@ -3,6 +3,8 @@
  * copyable parameter set with a StandardName and an EnableServerDatabase switch. Members of
  * System.Object and of the general parameters interface are repeated directly. Their order defines
  * the interface's IUnknown vtable layout, so reordering breaks COM clients built against it.
+ * Checked assignment of a standard name is therefore offered to .NET callers by an extension
+ * class next to the interface, not by a further interface member.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,8 @@
         #region Selected members of BriviNex.BaseLib.ComTypes._Parameters
         /// <summary>
         /// Clone returns a plain Object, so COM callers must cast it back to the parameters type.
+        /// The copy must be independent and implement this interface as well: ApplyStandardName tries
+        /// a name on it before touching the original.
         /// </summary>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
@@ -68,7 +72,8 @@
         /// <summary>
         /// StandardName is NotNull on read but its setter is CanBeNull, so null may be assigned
         /// while reads still promise a string; per the description, empty means the combination has
-        /// no standard name.
+        /// no standard name. The outcome of assigning a name that is not a standard one is left to the
+        /// implementation; .NET callers that take the name from outside should use ApplyStandardName.
         /// </summary>
         [NotNull]
         String StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
@@ -77,4 +82,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checked operations on <see cref="_AEOptimizerPluginParameters"/> for .NET callers.
+    /// </summary>
+    [PublicAPI]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AEOptimizerPluginParametersExtension
+    {
+        /// <summary>
+        /// Selects the parameter combination with the given standard name. Surrounding white space is
+        /// ignored. A null or blank name requests nothing and leaves the parameters unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a standard name. The parameters are
+        /// left unchanged.</exception>
+        public static void ApplyStandardName(
+            [NotNull] this _AEOptimizerPluginParameters parameters,
+            [CanBeNull] String standardName)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            String requestedName = (standardName ?? String.Empty).Trim();
+            if (requestedName.Length == 0)
+                return;
+
+            // Try the name on a copy, so that a failure cannot leave the original half changed.
+            var candidate = (_AEOptimizerPluginParameters)parameters.Clone();
+            candidate.StandardName = requestedName;
+            if (!String.Equals(candidate.StandardName, requestedName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"'{requestedName}' is not a standard name of the Optimizer plug-in parameters.",
+                    nameof(standardName));
+
+            parameters.StandardName = requestedName;
+        }
+    }
 }
